Running the Produtos, Produtos por dia or Comparativo report crashes with a division by zero when an entry item has zero quantity. One such item aborts the whole search. The report should still render, with a sensible cost for those products.

Today the Produtos branch sums each product code's quantities and line totals, then sets CustoMedio to item.CustoTotal / item.Quantidade. Comparativo works out two unit costs the same way. The latest cost is ultimo.CustoUltimo / ultimo.Quantidade and the previous cost is anterior.vTotal / anterior.Quantidade. Nothing checks the divisor. These quantities are decimal (custoUltimo and custoAnterior are declared decimal), and decimal division by zero throws DivideByZeroException. An item saved with quantity 0 therefore ends CarregarRelatorio with an exception from the search click, and the user gets no report at all. For example, if a product's only item has Quantidade 0 and vTotal 0, the Produtos report throws today.

A try/catch around the search click would only swap the crash for a message, and the user would still get no report. I guard each division at its source. For Produtos, a code whose summed quantity is zero has no meaningful average, so CustoMedio becomes 0, which the report already shows for missing values. For Comparativo, the right fix is to skip the zero-quantity item rather than zero out its cost. The latest item becomes the highest-Id item of the code whose quantity is not zero. The previous-cost query adds x.Quantidade != 0, so it reaches back to the last item that actually has a unit cost. Both results still go through the existing null checks. If no such item exists, the cost stays 0, and Variacao stays 0 whenever custoAnterior is 0.

Example: a code's filtered items are Id 40 (vTotal 100.00, Quantidade 10) and Id 41 (vTotal 5.00, Quantidade 0). Today the report throws at 5.00 / 0. With the change, CustoUltimo is 100.00 / 10 = 10.00. The previous-cost lookup still starts below the group's first collected item, so it is unchanged.

One edge case remains. If every filtered item of a code has zero quantity but a previous cost exists, CustoUltimo is 0 and Variacao reads -100. Tests should cover a zero-quantity group in Produtos (CustoMedio 0, no exception) and the mixed case above in Comparativo. The ModeloProdutos doc comment and the Comparativo comments need updating to describe the zero case.

@@ -368,7 +368,8 @@
 
 
                 // A second pass derives the average unit cost from the sums: 90.00 / 15 = 6.00 in
-                // the example above.
+                // the example above. A code whose quantities sum to zero gets CustoMedio 0, so one
+                // such item no longer aborts the whole report with a division by zero.
                 var grupo2 = new List<ModeloProdutos>();
                 foreach (var item in grupo1)
                 {
@@ -380,7 +381,7 @@
                         Quantidade = item.Quantidade,
                         DataChegada = item.DataChegada,
                         CustoTotal = item.CustoTotal,
-                        CustoMedio = item.CustoTotal / item.Quantidade,
+                        CustoMedio = item.Quantidade != 0 ? item.CustoTotal / item.Quantidade : 0,
                     });
                 }
 
@@ -485,9 +486,10 @@
                 foreach (var item in produtos.GroupBy(x => x.Codigo))
                 {
                     // The latest item is the one with the highest Id among this code's filtered
-                    // items, and its unit cost is line total over quantity. Example: vTotal 100.00
-                    // for 10 units gives 10.00.
-                    var ultimo = produtos.Where(x => x.Codigo == item.Key).OrderBy(x => x.Id).LastOrDefault();
+                    // items with a non-zero quantity, and its unit cost is line total over
+                    // quantity. Example: vTotal 100.00 for 10 units gives 10.00. Items with zero
+                    // quantity are skipped so they cannot cause a division by zero.
+                    var ultimo = produtos.Where(x => x.Codigo == item.Key && x.Quantidade != 0).OrderBy(x => x.Id).LastOrDefault();
                     decimal custoUltimo = 0;
                     if (ultimo != null)
                     {
@@ -496,9 +498,9 @@
 
                     // The previous cost comes from the database item with the same code and stock
                     // and the largest Id below the group's first collected item. It counts only
-                    // non-cancelled items in finalized, non-cancelled, non-deleted entries, and
-                    // ignores the date, supplier and note filters.
-                    var anterior = context.EntradaItem.Include(x => x.Entrada).Where(x => x.Entrada.Cancelado == false && x.Entrada.Excluido == false && x.Entrada.Finalizado == true && x.Entrada.EstoqueId == estoqueId && x.Codigo == item.Key && x.Cancelado == false && x.Id < item.First().Id).OrderBy(x => x.Id).LastOrDefault();
+                    // non-cancelled items with a non-zero quantity in finalized, non-cancelled,
+                    // non-deleted entries, and ignores the date, supplier and note filters.
+                    var anterior = context.EntradaItem.Include(x => x.Entrada).Where(x => x.Entrada.Cancelado == false && x.Entrada.Excluido == false && x.Entrada.Finalizado == true && x.Entrada.EstoqueId == estoqueId && x.Codigo == item.Key && x.Cancelado == false && x.Quantidade != 0 && x.Id < item.First().Id).OrderBy(x => x.Id).LastOrDefault();
                     decimal custoAnterior = 0;
                     if (anterior != null)
                     {
@@ -589,7 +591,8 @@
             public string Unidade { get; set; }
             public decimal Quantidade { get; set; }
             /// <summary>
-            /// Filled only in the second grouping pass, as CustoTotal / Quantidade.
+            /// Filled only in the second grouping pass, as CustoTotal / Quantidade, or 0 when
+            /// Quantidade is 0.
             /// </summary>
             public decimal CustoMedio { get; set; }
             public decimal CustoTotal { get; set; }
